When the edit flow is reopened after a failed update, everything depends on looking the clan up by Id, and a lookup that fails or finds nothing is handled badly. Cancel then does nothing, leaving the player stuck in the editor. A save that went through but could not be read back is treated as a failed update and sends the player back to edit again, or, if no clan is found, ends silently. Offer another try whenever the clan screen cannot be opened, lead a completed save to that screen, and ignore repeated requests while a lookup is pending. Use only the first clan found.

This mode leans on one lookup, getClanById, in two places. OnCancelPressed runs it because the clan screen wants a Clan object, and DoAction runs it after the update to hand the clan back. Neither place has a plan for the lookup going wrong, and the comment above Cancel says so openly: nothing navigates if the fetch fails or emits nothing. The player is here because an update has already failed once, so a second failure is quite likely, and this is a poor place to have no way out.

Cancel is the simpler case. It subscribes with a value handler only, so an error reaches no code in this class and an empty result passes without a trace. Either way the button appears dead. The player can press it again, but nothing says that this is worth doing, and if several presses are pending and all succeed, each of them calls NavigateToMyClanScreen.

The save is subtler. DoAction chains the read-back onto the update with SelectMany, so the caller gets one stream in which an error from the update and an error from the read-back look alike. HandleException receives the exception and always shows the popup whose confirmation reopens the editor with the edition_error referral. For a failed update that is right. For an update that went through it is wrong: the player is asked to redo work that is already stored. If the read-back emits nothing, the stream just completes, and probably nothing moves on the screen.

To tell the two failures apart I keep a flag, updateWentThrough, cleared when DoAction starts and set when the update emits its result, just before the read-back begins. The other option is to wrap read-back errors in a dedicated exception type and test for it in HandleException. That would change what the presenter receives from DoAction, and I would have to check that nothing there inspects the exception. With the flag, an error from the lookup still travels out as it is. The flag lives on the mode instance, which fits because the presenter holds a mode and checks its type, and a recovery builds a new RecoverUpdateClanEditorMode from the request.

When the flag is set, HandleException does not need the old popup at all. What is left to do is exactly what Cancel does: find the clan and open its screen. So both go through a shared OpenClanScreen. A completed save thus gets one further lookup without bothering the player, and only if that also fails does a popup appear. Confirming it tries the lookup again; any other answer leaves the editor as it is, where Cancel still works.

An empty lookup has to count as a failure too, or half the problem stays. UniRx's First does that: it passes on the first value and completes, and it signals an InvalidOperationException if the source completes with none. I put it in one small FindClan used by both paths. This has two effects a caller can notice. DoAction now errors where it used to complete empty, and it emits at most one clan per update result. The first is what lets the presenter reach HandleException, assuming it routes errors there as it probably does. The second also means that one Cancel navigates at most once.

Offering a retry makes repeated presses worse than before, since each pending lookup on a bad connection could raise its own popup. So OpenClanScreen ignores calls while one lookup is pending. The order matters here: the pending mark is cleared before the popup is shown, because a popup that answers immediately, as a stub in a test would, calls straight back into OpenClanScreen and must not be turned away. The cost is that a lookup that never ends blocks further presses; I accept that, since the use case probably ends in a result or an error.

Take a saved request with Id "clan-7" and a lookup that fails. Today, pressing Cancel calls getClanById with "clan-7", the error finds no handler here, and the navigator is never called. With the new behaviour the same press shows the TID_clan_unable_to_complete popup; on Confirmed the lookup runs again with "clan-7", and if it now yields the clan, NavigateToMyClanScreen is called with it and the edit_clan referral is passed as before through Referral.

Take the same Id with an update that succeeds and a read-back that fails once. Today HandleException shows the popup and Confirmed leads to NavigateToRecoverCreateClan with ModeRecoverEdit. Now HandleException sees updateWentThrough as true, looks "clan-7" up again and opens the clan screen with no popup. If the update itself fails, the flag is still false and the popup and its destination are the same as today.

Both popups share their text and the Confirmed filter, so I move those into one helper that takes the step to run. I reuse the existing text key rather than invent one, because a new key needs translations outside this class. Whether the wording reads well after a failed Cancel should be checked with whoever owns the texts.

Tests should pin down Cancel with a failing lookup, with an empty one, and with a failure followed by a success after Confirmed; a popup answer other than Confirmed must start no lookup. Two presses during one pending lookup should give a single getClanById call. For saving, I want a failed update still leading to ModeRecoverEdit, a failed read-back leading to the clan screen, and a failed update after an earlier completed one on the same instance, which proves that the flag is cleared at the start of DoAction.

@@ -1,7 +1,9 @@
 /*
  * Reopens the edit flow after a failed update. The form is refilled from the saved request, and
  * saving updates the clan that request points to. The Id in the saved request ties each step to
- * that clan: DoAction updates it, and Cancel looks it up again to return to its screen.
+ * that clan: DoAction updates it, and Cancel looks it up again to return to its screen. When that
+ * lookup fails the player is offered another try, and a save that already went through leads to
+ * the clan screen instead of back into the edit flow.
  */
 using System.Collections.Generic;
 using Almenix.Core.Actions.Clans;
@@ -22,6 +24,11 @@
         private readonly GetClanById getClanById;
         private readonly I18nTexts i18NTexts;
         private readonly Navigator navigator;
+
+        // Set once the update of the latest DoAction succeeds, even if the read-back then fails.
+        private bool updateWentThrough;
+        // Set while a lookup that leads to the clan screen is pending.
+        private bool isOpeningClanScreen;
 
         public RecoverUpdateClanEditorMode(CreateClanRequest theClan, UpdateClan updateClan, GetClanById getClanById, I18nTexts i18NTexts, Navigator navigator) {
             this.theClan = theClan;
@@ -48,14 +55,22 @@
 
         public IObservable<Clan> DoAction(CreateClanRequest request) {
             // The presenter builds the incoming request without an Id, so the saved Id is written
-            // into it, which also changes the caller's object. The update result is ignored, and
-            // the clan is read back by that Id.
+            // into it, which also changes the caller's object. Of the update result only its
+            // arrival counts: it tells a failed read-back apart from a failed update.
             request.Id = theClan.Id;
+            updateWentThrough = false;
             return updateClan.Execute(request)
-                .SelectMany(_ => getClanById.Execute(request.Id));
+                .SelectMany(_ => {
+                    updateWentThrough = true;
+                    return FindClan();
+                });
         }
 
         public void HandleException(CreateClanRequest request, System.Exception exception) {
+            if (updateWentThrough) {
+                OpenClanScreen();
+                return;
+            }
             ShowNotAbleToCreateClanPopup(request);
         }
 
@@ -64,22 +79,52 @@
         /// the Id set in DoAction, so a further retry still targets the same clan.
         /// </summary>
         private void ShowNotAbleToCreateClanPopup(CreateClanRequest request) {
+            ShowUnableToCompletePopup(() =>
+                navigator.NavigateToRecoverCreateClan(request, "edition_error", CreateClanPresenter.ModeRecoverEdit));
+        }
+
+        /// <summary>
+        /// Runs the given step when the player confirms. Any other answer leaves the editor as it is.
+        /// </summary>
+        private void ShowUnableToCompletePopup(System.Action onConfirmed) {
             navigator.ShowMessagePopup(i18NTexts.GetText("TID_clan_unable_to_complete"))
                 .Where(popupEvent => PopupEvent.Confirmed.Equals(popupEvent))
-                .Subscribe(_ => {
-                    navigator.NavigateToRecoverCreateClan(request, "edition_error", CreateClanPresenter.ModeRecoverEdit);
+                .Subscribe(_ => onConfirmed());
+        }
+
+        /// <summary>
+        /// Leaves the editor without saving and returns to the clan screen.
+        /// </summary>
+        public void OnCancelPressed() {
+            OpenClanScreen();
+        }
+
+        /// <summary>
+        /// The clan screen needs a Clan object, so the clan is fetched by Id first. If that fails,
+        /// confirming the popup tries again. Calls made while a fetch is pending are ignored.
+        /// </summary>
+        private void OpenClanScreen() {
+            if (isOpeningClanScreen) {
+                return;
+            }
+            isOpeningClanScreen = true;
+            FindClan().Subscribe(
+                clan => {
+                    isOpeningClanScreen = false;
+                    navigator.NavigateToMyClanScreen(clan, Referral);
+                },
+                _ => {
+                    // Cleared before the popup, whose confirmation calls this method again.
+                    isOpeningClanScreen = false;
+                    ShowUnableToCompletePopup(OpenClanScreen);
                 });
         }
 
         /// <summary>
-        /// The clan screen needs a Clan object, so Cancel fetches the clan by Id first. Nothing
-        /// navigates if that fetch fails or emits nothing.
+        /// Emits the first clan found for the saved Id. Finding none is an error.
         /// </summary>
-        public void OnCancelPressed() {
-            getClanById.Execute(theClan.Id)
-                .Subscribe(clan => {
-                    navigator.NavigateToMyClanScreen(clan, Referral);
-                });
+        private IObservable<Clan> FindClan() {
+            return getClanById.Execute(theClan.Id).First();
         }
 
         public string GetActionButtonText() {
